The gacha response keeps each list's length in a single byte on the wire. Pack still writes every entry when a list is longer than that. The count then wraps, and the client reads a misaligned stream without any error. Building the item list is also awkward: repeated draws of the same template become separate entries, which wastes slots under that small bound.

Packing an oversized list should fail loudly instead of producing a corrupt packet. Servers should be able to add an item and have it merged into an existing entry for the same template id. The wire layout must stay as it is.

PackResponseBody writes `(byte)Daldedors.Count` and then loops over every daldedor. It does the same for `Items` with `(byte)Items.Count` before looping over every item. The cast discards the high bits, but the loops do not stop at 255. A list of 300 items therefore goes out as a count byte of 44 (300 minus 256), followed by all 300 item records and then the flag. UnpackResponseBody reads 44 items. It then calls ReadBoolean on the first byte of the 45th item's template id string, and everything after that point is garbage. The comment in Pack only asks callers to stay within the bound. Nothing enforces it, so a mistake shows up far away, on the client, as a bad parse.

The fix belongs on the writing side. The reader has no way to tell a wrapped count from a real one, and the layout cannot change because clients already depend on it. I will add a public constant, `MaxEntriesPerList`, equal to `byte.MaxValue`. That makes the bound something callers can read instead of a number buried in a comment. Pack checks both lists against it before it writes anything and throws InvalidOperationException if either is too long. `System` is already imported, so no new using is needed. Checking up front matters: if the check ran between the two lists, a partial body could already be sitting in the writer. The messages say which list overflowed. With 300 items the present code emits a corrupt body, and the new code throws before the first byte. With 255 entries in each list both versions write the same bytes, because the comparison is strictly greater-than and 255 still fits the byte.

I considered clamping the count to 255 and writing only that many entries. That would quietly drop draws the player is owed, which is worse than failing. A wider count field is ruled out because it would change the protocol.

The second gap is how the item list gets built. Callers probably fill `Items` with one Add per reward. If the same template id comes out of three draws, that makes three entries with Count 1 each, using three of the 255 slots and showing three rows where one would do. I will add `AddItem(templateId, count)`. It looks for an existing entry with the same TemplateId and adds to its Count. If there is none, it appends a new TemplateWithCount. Three calls of AddItem("potion", 1) then leave one entry with Count 3, where direct Adds leave three entries. This does not change the wire format at all, because the client simply reads fewer item records.

I do not know for sure whether TemplateWithCount is a class or a struct. Writing `item.Count += count` on a foreach variable would not compile if it is a struct, and on a copy it would have no effect. So AddItem walks the list by index and replaces the matched element with a new TemplateWithCount built from the old Count plus the new one. That uses only the object initializer this file already uses in Unpack, and it behaves the same either way. The match uses string equality on TemplateId, the same key that goes on the wire. AddItem does not enforce the bound itself, because Pack is the one place that has to, and merging only ever keeps the list shorter.

UnpackResponseBody stays as it is. It keeps calling `Items.Add` directly, so a received list comes back exactly as it was sent, including any duplicates an older server might still write. The `Items` and `Daldedors` properties stay public and settable, so existing callers that add to them directly still compile and behave the same, except that an oversized list now throws in Pack instead of corrupting the stream. I will rewrite the comment in Pack to say the list is refused, not just that callers must keep it short. I will also extend the header comment to mention the enforced bound and the merge.

A test should round-trip a response with 255 daldedors and 255 items and compare the results. It should check that 256 entries in either list makes Pack throw. It should also confirm that repeated AddItem calls on one template give a single entry whose Count is the sum, while different templates keep their insertion order.

@@ -1,7 +1,8 @@
 /*
  * Returns the result of a normal or rare gacha draw. The body holds the daldedors obtained, item
  * templates with counts, and the NeedGetDaldedorFromMail flag. Both commands share this one
- * layout, and each list goes on the wire as a one-byte count followed by its entries.
+ * layout, and each list goes on the wire as a one-byte count followed by its entries. Packing
+ * refuses a list that the byte cannot count, and AddItem merges repeats of one template id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [ResponseBodyFor(CommandCodes.CNormalGacha, CommandCodes.CRareGacha)]
     public class GachaResponse : ResponseBodyBase
     {
+        /// <summary>
+        /// Largest number of entries either list may hold, because each list count goes on the
+        /// wire as a single byte.
+        /// </summary>
+        public const int MaxEntriesPerList = byte.MaxValue;
+
         public GachaResponse()
         {
             Daldedors = new List<DaldedorEntity>();
@@ -21,6 +28,31 @@
         public List<DaldedorEntity> Daldedors { get; set; }
         public List<TemplateWithCount> Items { get; set; } 
         public bool NeedGetDaldedorFromMail { get; set; }
+
+        /// <summary>
+        /// Adds count of the given template to Items, folding it into an existing entry with the
+        /// same template id so repeated draws of one item take a single slot in the list.
+        /// </summary>
+        public void AddItem(string templateId, int count)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].TemplateId == templateId)
+                {
+                    Items[i] = new TemplateWithCount()
+                        {
+                            TemplateId = templateId,
+                            Count = Items[i].Count + count
+                        };
+                    return;
+                }
+            }
+            Items.Add(new TemplateWithCount()
+                {
+                    TemplateId = templateId,
+                    Count = count
+                });
+        }
         /// <summary>
         /// Order is daldedor list, item list, then the mail flag, and it must mirror
         /// PackResponseBody.
@@ -52,8 +84,19 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // A list longer than 255 entries does not fit the one-byte count, so callers must keep
-            // each of the two lists within that bound.
+            // A list longer than MaxEntriesPerList does not fit the one-byte count. It is refused
+            // here, before anything is written, rather than sent with a wrapped count that would
+            // leave the reader misaligned.
+            if (Daldedors.Count > MaxEntriesPerList)
+            {
+                throw new InvalidOperationException(
+                    "GachaResponse cannot pack more than " + MaxEntriesPerList + " daldedors.");
+            }
+            if (Items.Count > MaxEntriesPerList)
+            {
+                throw new InvalidOperationException(
+                    "GachaResponse cannot pack more than " + MaxEntriesPerList + " items.");
+            }
             writer.Write((byte)Daldedors.Count);
             foreach (DaldedorEntity pe in Daldedors)
             {
